A panel passes on only some of what it is told about printing. Once an error has been reported, a second one that does not newly disable printing is dropped without trace, and every info message after the first non-empty one is lost too. Someone with two bad inputs therefore learns about them one at a time.

The page hosting a panel should be able to hear about every distinct error and info message as it happens. It should also be able to ask afterwards which ones were reported and whether printing is disabled. Existing notifications must keep behaving exactly as they do now.

SetPrintError has a single slot, m_sError. An error gets in when the slot is still empty, or when the call is the first to disable printing. Any other call falls through the condition and does nothing: the text is not stored, no handler runs, and the caller cannot tell. SetPrintInfo is stricter still, because only a call that finds m_sInfo empty has any effect.

That is a reasonable rule for a host with room for one line, but it loses information that a panel had in hand. The text database panel, for example, calls SetPrintError with Error_BadTextDatabase followed by the database name and a false flag, probably once per entry while it goes through its databases by index. Two bad entries then produce two calls, and the second one vanishes.

With example texts, the first call is SetPrintError("Bad: a.txt", false) and the second is SetPrintError("Bad: b.txt", false). Today the first finds m_sError empty, stores the text and invokes m_printErrorHandler. On the second, m_bDisablePrint and bDisablePrint are both false and m_sError is no longer empty, so nothing happens. The user corrects a.txt, submits again, and only then hears about b.txt.

Replacement loses text as well. Take "A" with false, then "B" with true, then "C" with true. "A" takes the slot, "B" overwrites it because it is the first to disable printing, and "C" is ignored because m_bDisablePrint is already true. A subscriber is told about "A" and "B", never about "C", and the panel itself remembers only "B".

The simplest idea is to drop the condition and invoke the existing handlers every time. I reject it because PrintErrorChanged and PrintInfoChanged already have subscribers; BTDataEntryControl builds both delegates for its own handler methods. Such a handler probably writes the message into one place on the page, so extra calls would make a later, milder message overwrite an earlier one. Joining all texts into m_sError would likewise change the string those handlers receive.

So I leave the slot and its two events alone and put a complete record beside them. Each kind of message gets its own list, and each gets an event that fires for every distinct message: PrintErrorReported and PrintInfoReported. They reuse PrintErrorDelegate and PrintInfoDelegate, because the arguments are the same, and a host that wants the fuller stream can attach a handler of a signature it already has.

Events alone are not enough, since a panel may report something before the host has subscribed, and an event never replays. GetPrintErrors and GetPrintInfos therefore return what has been reported so far, in the order it arrived, and IsPrintDisabled exposes the accumulated flag. That flag needs no new bookkeeping: the first call with bDisablePrint true always passes the condition, so m_bDisablePrint already ends up true whenever any error asked for it.

The two getters are methods that return a fresh array rather than properties that hand out the list. A host may well walk the messages while building its output, and a panel could report another one in the middle of that; enumerating the live List would then throw. A copy also means that nobody outside can alter the panel's record.

The same text can easily be reported twice, for instance if a panel goes over the same data again. Repeating it to the user helps nobody, so AddMessage leaves out a text that is already in its list and returns whether it stored anything. The comparison is plain string equality, so two messages that differ only in case or spacing both stay. Null and empty texts are not recorded either, as there would be nothing to show.

One repeat does matter. If "A" arrives with false and later the same "A" arrives with true, the text is known but printing has just become disabled. If only new texts were announced, a listener on the new event would miss that. I therefore work out bFirstToDisable once, before the flag is changed, use it for the slot condition, and let it trigger PrintErrorReported as well. As a consequence, an empty text that is the first to disable printing is announced though not recorded, which is right because the state really has changed.

Order within SetPrintError deserves care. The text goes into the list before either handler runs, so a handler for the older event that calls GetPrintErrors finds the message it is being told about. The older handler runs next, in the same place and with the same arguments as before, and the newer event comes last. In SetPrintInfo the order is the same, and the body that guards the slot is untouched.

Under the new code the two database calls give one PrintErrorChanged invocation, for "Bad: a.txt", exactly as now. PrintErrorReported fires twice, and GetPrintErrors returns both texts with IsPrintDisabled false. For "A", "B", "C" the older event still fires for "A" and "B", while the newer one fires three times, the array holds all three in that order, and IsPrintDisabled is true. Two info messages "X" and "Y" still give the older info event only "X", but GetPrintInfos returns both.

The new events use the same synchronized add and remove accessors as the existing pair, so subscribing behaves alike for all four. The lists are never emptied, in keeping with the slots, which this code does not reset here either. A panel probably lives for one request, so I see no need for a way to clear them. The summaries that speak of one message at most have to change too, as they would otherwise describe only half of the class.

A test can use a small derived panel with counting handlers. It should pin the older events' exact call sequence for both examples, because compatibility is the main promise. It should then check that repeated texts are recorded once, that a known text which newly disables printing is announced again, that empty text never appears in the arrays, that a handler on the older event already sees the current text in GetPrintErrors, and that changing a returned array leaves the next result intact. Hosts still have to start using the new members before users see the additional messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -7,8 +8,10 @@
 using System.Web.UI.HtmlControls;
 
 /// <summary>
-/// Base for page panels. It holds the current FormatData and reports at most one print error and
-/// one info message to its subscribers.
+/// Base for page panels. It holds the current FormatData and one slot each for a print error and
+/// an info message. PrintErrorChanged and PrintInfoChanged report only what enters those slots.
+/// PrintErrorReported and PrintInfoReported report every distinct message, and GetPrintErrors and
+/// GetPrintInfos return all of them.
 /// </summary>
 public class PanelControl : UserControl
 {
@@ -20,12 +23,23 @@
 
     private PrintErrorDelegate m_printErrorHandler;
 
+    // Every distinct error text in the order reported, including those that never reach m_sError.
+    private List<string> m_reportedErrors = new List<string>();
+
+    private PrintErrorDelegate m_printErrorReportedHandler;
+
     private string m_sInfo = "";
 
     public delegate void PrintInfoDelegate(string sInfo);
 
     protected FormatData m_formatData;
     private PrintInfoDelegate m_printInfoHandler;
+
+    // Every distinct info text in the order reported, including those that never reach m_sInfo.
+    private List<string> m_reportedInfos = new List<string>();
+
+    private PrintInfoDelegate m_printInfoReportedHandler;
+
     public PanelControl()
     {
     }
@@ -52,12 +66,19 @@
     /// <summary>
     /// The first error is always stored. A later error replaces it only when it is the first one to
     /// disable printing. Once printing is disabled it stays disabled.
+    /// Apart from that slot, every distinct error text is recorded for GetPrintErrors and
+    /// announced through PrintErrorReported.
     /// </summary>
     public void SetPrintError(string sError, bool bDisablePrint)
     {
+        bool bFirstToDisable = (m_bDisablePrint == false && bDisablePrint == true);
+
+        // Record the text before any handler runs, so that a handler calling GetPrintErrors
+        // already finds it.
+        bool bNewError = AddMessage(m_reportedErrors, sError);
+
         //Only update if already set
-        if ((m_bDisablePrint == false && bDisablePrint == true)
-            || m_sError == "")
+        if (bFirstToDisable || m_sError == "")
         {
             m_sError = sError;
             m_bDisablePrint =
@@ -68,6 +89,12 @@
                 m_printErrorHandler(m_sError, bDisablePrint);
             }
         }
+
+        // A text that is already known is announced again only when it newly disables printing.
+        if ((bNewError || bFirstToDisable) && m_printErrorReportedHandler != null)
+        {
+            m_printErrorReportedHandler(sError, bDisablePrint);
+        }
     }
 
     public event PrintErrorDelegate PrintErrorChanged
@@ -87,9 +114,31 @@
         }
     }
 
+    /// <summary>
+    /// Raised for every distinct error, also for those that PrintErrorChanged leaves out. Handlers
+    /// receive the flag passed to SetPrintError.
+    /// </summary>
+    public event PrintErrorDelegate PrintErrorReported
+    {
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        add
+        {
+            m_printErrorReportedHandler = (PrintErrorDelegate)System.Delegate.Combine(m_printErrorReportedHandler, value);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        remove
+        {
+            m_printErrorReportedHandler = (PrintErrorDelegate)System.Delegate.Remove(m_printErrorReportedHandler, value);
+        }
+    }
+
     public void SetPrintInfo(string sInfo)
     {
-        // Only the first info message is kept. Setting "" leaves the slot open for a later
+        // Recorded first, for the same reason as in SetPrintError.
+        bool bNewInfo = AddMessage(m_reportedInfos, sInfo);
+
+        // Only the first info message takes the slot. Setting "" leaves the slot open for a later
         // message.
         if (m_sInfo == "")
         {
@@ -99,6 +148,11 @@
                 m_printInfoHandler(sInfo);
             }
         }
+
+        if (bNewInfo && m_printInfoReportedHandler != null)
+        {
+            m_printInfoReportedHandler(sInfo);
+        }
     }
 
     public event PrintInfoDelegate PrintInfoChanged
@@ -114,6 +168,67 @@
         {
             m_printInfoHandler = (PrintInfoDelegate)System.Delegate.Remove(m_printInfoHandler, value);
         }
+    }
+
+    /// <summary>
+    /// Raised for every distinct info message, also for those that PrintInfoChanged leaves out.
+    /// </summary>
+    public event PrintInfoDelegate PrintInfoReported
+    {
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        add
+        {
+            m_printInfoReportedHandler = (PrintInfoDelegate)System.Delegate.Combine(m_printInfoReportedHandler, value);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        remove
+        {
+            m_printInfoReportedHandler = (PrintInfoDelegate)System.Delegate.Remove(m_printInfoReportedHandler, value);
+        }
+    }
+
+    /// <summary>
+    /// True as soon as any reported error has disabled printing.
+    /// </summary>
+    public bool IsPrintDisabled
+    {
+        get
+        {
+            return m_bDisablePrint;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of all distinct error texts reported so far, oldest first.
+    /// </summary>
+    public string[] GetPrintErrors()
+    {
+        return m_reportedErrors.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a copy of all distinct info texts reported so far, oldest first.
+    /// </summary>
+    public string[] GetPrintInfos()
+    {
+        return m_reportedInfos.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a text to a list of reported messages. Empty texts and texts already in the list are
+    /// left out.
+    /// </summary>
+    /// <returns>True if the text was added</returns>
+    private static bool AddMessage(List<string> messages, string sMessage)
+    {
+        if (string.IsNullOrEmpty(sMessage) || messages.Contains(sMessage))
+        {
+            return false;
+        }
+
+        messages.Add(sMessage);
+        return true;
     }
 
     protected System.Web.UI.WebControls.Label MakeLabel(string sLabelText, bool bBold)
